When a certified matrix of an air/water cooling heat pump (Performance, Pabs or COR) holds values where none are expected, the input is rejected with a message that only says some values lie outside the necessary ones. The user has to guess which ones those are. The message should also state the downstream and upstream temperatures for which values are expected, keeping its present wording at the start.

On the certified path, Performance, Pabs and COR each go through checkValeursDefauts, together with the grid temperatures and the two extracted lists Outil_Temp_Aval and Outil_Temp_Amont. When a check fails, the InputDataException says that certain values of the named matrix, outside the necessary ones, are not zero. It never says what "necessary" means, although both lists are in local variables on that very line. Whoever filled in the matrix knows which table is wrong but not which rows and columns may hold a value.

I want the message to carry those two lists. I keep the current sentence word for word as the start of the text and put the temperatures in parentheses after it, so anything that looks for the existing wording at the beginning still finds it. The three throws differ only by matrix name, so one private helper builds the text for all of them. The conditions, their order and the RT object passed to the exception stay as they are. Only the text changes, and only for input that is already rejected.

I considered naming the offending cells instead. That would mean repeating the matching rule of checkValeursDefauts here, probably with its own way of comparing doubles, and the two could drift apart until the message blamed the wrong cell. Printing the lists handed to the check avoids this, because the text then shows exactly what the check received. I also leave out TeauFr and TeauEc: they are integers passed to the extraction, whereas the lists are what the matrix is compared with.

Suppose the extraction gives 9.5 downstream and 35 upstream, and Pabs fails the check. Today the text ends at "ne sont pas nulles". With the change, under a French culture, it goes on with "(températures aval nécessaires : 9,5 - températures amont nécessaires : 35)". With 4 and 9.5 downstream, that part reads "4 ; 9,5". I separate values with a semicolon because the decimal mark follows the current culture and may be a comma, which would make a comma-separated list ambiguous. An empty list would leave a blank after the colon, so it is written "aucune"; whether the extraction can return one still has to be checked, but the case costs a single line.

A test should give each of the three matrices in turn a stray non-zero value, with the other two valid, and check that the message names the right matrix, starts with the present sentence and contains both lists. It should fix the culture, or compare with numbers formatted the same way, because of the decimal mark. The order matters too: when several matrices are wrong, Performance is still reported before Pabs, and Pabs before COR. Matrices that pass the three checks never reach the new text.

@@ -110,9 +110,10 @@
                 // Each of Performance, Pabs and COR must be zero outside the cells that the two
                 // extracted temperature lists mark as needed; otherwise input is rejected. COR is
                 // only validated here and is not copied.
-                if (!new Outils_Prepro_Generateur().checkValeursDefauts(aRT_Generateur_Thermodynamique.Performance, lCOMETH_Data_Generateur_Thermodynamique.Val_Temp_Aval, lCOMETH_Data_Generateur_Thermodynamique.Val_Temp_Amont, Outil_Temp_Aval, Outil_Temp_Amont)) throw new InputDataException("Certaines valeurs de la matrice Performance en dehors de celles nécessaires ne sont pas nulles", aRT_Generateur_Thermodynamique);
-                if (!new Outils_Prepro_Generateur().checkValeursDefauts(aRT_Generateur_Thermodynamique.Pabs, lCOMETH_Data_Generateur_Thermodynamique.Val_Temp_Aval, lCOMETH_Data_Generateur_Thermodynamique.Val_Temp_Amont, Outil_Temp_Aval, Outil_Temp_Amont)) throw new InputDataException("Certaines valeurs de la matrice Pabs en dehors de celles nécessaires ne sont pas nulles", aRT_Generateur_Thermodynamique);
-                if (!new Outils_Prepro_Generateur().checkValeursDefauts(aRT_Generateur_Thermodynamique.COR, lCOMETH_Data_Generateur_Thermodynamique.Val_Temp_Aval, lCOMETH_Data_Generateur_Thermodynamique.Val_Temp_Amont, Outil_Temp_Aval, Outil_Temp_Amont)) throw new InputDataException("Certaines valeurs de la matrice COR en dehors de celles nécessaires ne sont pas nulles", aRT_Generateur_Thermodynamique);
+                // The message gives both temperature lists, so the user knows which cells to keep.
+                if (!new Outils_Prepro_Generateur().checkValeursDefauts(aRT_Generateur_Thermodynamique.Performance, lCOMETH_Data_Generateur_Thermodynamique.Val_Temp_Aval, lCOMETH_Data_Generateur_Thermodynamique.Val_Temp_Amont, Outil_Temp_Aval, Outil_Temp_Amont)) throw new InputDataException(Message_Valeurs_Hors_Temperatures_Necessaires("Performance", Outil_Temp_Aval, Outil_Temp_Amont), aRT_Generateur_Thermodynamique);
+                if (!new Outils_Prepro_Generateur().checkValeursDefauts(aRT_Generateur_Thermodynamique.Pabs, lCOMETH_Data_Generateur_Thermodynamique.Val_Temp_Aval, lCOMETH_Data_Generateur_Thermodynamique.Val_Temp_Amont, Outil_Temp_Aval, Outil_Temp_Amont)) throw new InputDataException(Message_Valeurs_Hors_Temperatures_Necessaires("Pabs", Outil_Temp_Aval, Outil_Temp_Amont), aRT_Generateur_Thermodynamique);
+                if (!new Outils_Prepro_Generateur().checkValeursDefauts(aRT_Generateur_Thermodynamique.COR, lCOMETH_Data_Generateur_Thermodynamique.Val_Temp_Aval, lCOMETH_Data_Generateur_Thermodynamique.Val_Temp_Amont, Outil_Temp_Aval, Outil_Temp_Amont)) throw new InputDataException(Message_Valeurs_Hors_Temperatures_Necessaires("COR", Outil_Temp_Aval, Outil_Temp_Amont), aRT_Generateur_Thermodynamique);
 
                 // Copies the certified Pabs cell by cell. The bounds come from the target matrix,
                 // so a smaller source array throws IndexOutOfRangeException. Values are copied
@@ -221,6 +222,28 @@
             return Data_PAC_EAU_AIR_cop_75_FR;
         }
 
+
+        /// <summary>
+        /// Builds the rejection message for a certified matrix that holds non-zero values outside
+        /// the necessary cells. The downstream and upstream temperatures given to the check follow
+        /// the sentence in parentheses.
+        /// </summary>
+        private static string Message_Valeurs_Hors_Temperatures_Necessaires(string aNom_Matrice, double[] aTemp_Aval, double[] aTemp_Amont)
+        {
+            return "Certaines valeurs de la matrice " + aNom_Matrice + " en dehors de celles nécessaires ne sont pas nulles"
+                + " (températures aval nécessaires : " + Liste_Temperatures_Necessaires(aTemp_Aval)
+                + " - températures amont nécessaires : " + Liste_Temperatures_Necessaires(aTemp_Amont) + ")";
+        }
+
+        /// <summary>
+        /// Lists temperatures for a message. The separator is a semicolon because the decimal mark
+        /// of the current culture may be a comma.
+        /// </summary>
+        private static string Liste_Temperatures_Necessaires(double[] aTemperatures)
+        {
+            if (aTemperatures.Length == 0) return "aucune";
+            return string.Join(" ; ", aTemperatures);
+        }
 
         private COMETH_Data_Generateur Create_Generateur_Thermodynamique_Hybride_Sans_Stockage(RT_Data_Generateur_Thermodynamique_Hybride_Sans_Stockage aRT_Data_Generateur_Thermodynamique_Hybride_Sans_Stockage)
         {
